The cross marker can only be drawn as two lines that run far past every edge of the viewport. That suits a full-screen guide, but it is too heavy when the marker only needs to point at a spot, because the lines cut across everything else in the scene. Let a caller give the marker a finite arm length, measured on screen so that it looks the same at every zoom, and let that length be changed or reset while the marker is in use. Markers that never ask for a length must look exactly as they do today.

The size of the cross is fixed by two expressions, the viewport width and the viewport height, each multiplied by 10000 and divided by the zoom. They stand once in Invalidate, where the buffer is first filled, and once in RebuildVertices, where it is refilled for a new zoom. Nothing in either place lets a caller influence the result, so a small cross is impossible without a different class.

The division by zoom is the useful part. As the comment in Invalidate says, OnAttached later scales by the same zoom, so the two cancel and the drawn reach depends only on the number before the division. A finite length can use that directly: I swap the 10000-viewport reach for the requested length and keep the division, and the arms hold a constant size on screen. Leaving out the division would give a length in scene units that grows as the user zooms in, which is not what a pointer mark wants.

With a viewport of 800 by 600 at zoom 2, the present lines compute half sizes of 4,000,000 and 3,000,000, drawn as 8,000,000 and 6,000,000. With the new ArmLength left at 0, the new lines compute the same figures. With ArmLength set to 20, both half sizes become 10 and are drawn as 20. At zoom 1 they become 20 and are still drawn as 20. Both arms come out equal, whatever the aspect ratio of the viewport.

I make this a property and not a constructor argument. The selection canvas already builds its HudOverlay from the canvas alone, and that call should keep compiling and keep giving the full-length cross. A property also covers changing the length during use, which an argument would not. Zero means full length, so it doubles as the reset value and is also what a fresh field holds. The first fill during construction therefore takes the old path.

Both places that compute the half sizes have to agree, otherwise the cross would change size depending on which of them ran last. I put the choice and the division into one small helper, HalfLength, and let each caller pass in its full reach. The multiplication by 10000 stays at the call sites, so the default arithmetic is done on the same operands in the same order as now. I leave the vertex arrays and the owner calls that receive them as they are, since they have no bearing on the length.

The less obvious part is when the buffer gets refreshed. OnAttached rebuilds only if the stored zoom differs from the camera's, so a new length set at a steady zoom would never reach the buffer. A flag raised by the setter and cleared in RebuildVertices closes that gap. I prefer this to uploading from the setter, because the draw path already owns the rebuild and several assignments between two frames then cost one upload. A hidden marker picks up its new length the next time it is drawn while visible, just as it already does for zoom. The setter does not ask for a redraw, so a caller on an idle canvas probably has to request one itself.

Bad values need a firm answer. A negative length has no meaning here, and NaN or infinity would go straight into vertex coordinates, so the setter throws ArgumentOutOfRangeException for all of them. Writing the test as a negated "greater than or equal to zero" catches NaN along with the negatives. Assigning the current value again does nothing, so it causes no needless rebuild.

A test should pin down that a marker with no length set gets the same four vertices as today. It should also check that setting 20 at an unchanged zoom of 2 leads to vertices at distance 10 on the next visible draw, and that going back to 0 restores the long lines. A draw with neither value changed should upload nothing, and the rejected values should throw and leave the earlier length in place.

@@ -1,8 +1,9 @@
 /*
  * Draws a crosshair of two long lines through one point at the origin, and each instance owns its
  * own vertex buffer. Invalidate creates the buffer once. OnAttached rebuilds the vertices whenever
- * the camera zoom differs from the zoom they were built for, then draws them as a line list, moved
- * to the point plus the camera offset and scaled by zoom.
+ * the camera zoom differs from the zoom they were built for or ArmLength has changed, then draws
+ * them as a line list, moved to the point plus the camera offset and scaled by zoom. Setting
+ * ArmLength shortens the lines to a fixed size on screen.
  */
 using PririTra.Script;
 using System;
@@ -19,6 +20,30 @@
 		/// Invalidate uses zoom 1 whatever the camera says.
 		/// </summary>
 		private double zoom;
+		private double armLength;
+		private bool armLengthChanged;
+		/// <summary>
+		/// Distance from the center to each line end, in the units of the viewport size and
+		/// independent of zoom. 0, the default, draws the full-length lines. A new value shows the
+		/// next time the marker is drawn.
+		/// </summary>
+		public double ArmLength
+		{
+			get { return this.armLength; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (this.armLength != value)
+				{
+					this.armLength = value;
+					this.armLengthChanged = true;
+				}
+			}
+		}
 		public CrossMarker(VertexBufferManager manager) : base(manager)
 		{
 			this.zoom = 1.0;
@@ -36,11 +61,11 @@
 			if (this.renderer.IsEmpty())
 			{
 				this.renderer = this.owner.CreatePointMesh(4, this.owner.Context.VertexFormat, true);
-				// After OnAttached scales by zoom, the division cancels and the lines reach 10000
-				// viewport widths from the center; for example, width 800 at zoom 2 gives
-				// 4,000,000, which is drawn as 8,000,000.
-				double halfWidth = this.owner.Context.GetWidth() * 10000 / this.zoom;
-				double halfHeight = this.owner.Context.GetHeight() * 10000 / this.zoom;
+				// After OnAttached scales by zoom, the division in HalfLength cancels and, without
+				// an ArmLength, the lines reach 10000 viewport widths from the center; for example,
+				// width 800 at zoom 2 gives 4,000,000, which is drawn as 8,000,000.
+				double halfWidth = this.HalfLength(this.owner.Context.GetWidth() * 10000);
+				double halfHeight = this.HalfLength(this.owner.Context.GetHeight() * 10000);
 				this.owner.SetVertexData<ColoredVertex>(this.renderer, new ColoredVertex[]
 				{
 					new ColoredVertex(new System.Windows.Media.Media3D.Point3D(-halfWidth, 0.0, 0.0), this.color),
@@ -59,11 +84,17 @@
 		protected override void OnRefresh()
 		{
 		}
+		private double HalfLength(double fullReach)
+		{
+			double reach = this.armLength > 0.0 ? this.armLength : fullReach;
+			return reach / this.zoom;
+		}
 		private void RebuildVertices()
 		{
 			this.zoom = this.owner.Context.Camera().Zoom;
-			double halfWidth = this.owner.Context.GetWidth() * 10000 / this.zoom;
-			double halfHeight = this.owner.Context.GetHeight() * 10000 / this.zoom;
+			this.armLengthChanged = false;
+			double halfWidth = this.HalfLength(this.owner.Context.GetWidth() * 10000);
+			double halfHeight = this.HalfLength(this.owner.Context.GetHeight() * 10000);
 			this.owner.SetIndexData<ColoredVertex>(this.renderer, new ColoredVertex[]
 			{
 				new ColoredVertex(new System.Windows.Media.Media3D.Point3D(-halfWidth, 0.0, 0.0), this.color),
@@ -75,10 +106,10 @@
 		protected override void OnAttached()
 		{
 			// A hidden cross neither rebuilds nor draws, so its vertices can lag behind the zoom
-			// until it is next drawn while visible.
+			// and ArmLength until it is next drawn while visible.
 			if (this.visible)
 			{
-				if (this.zoom != this.owner.Context.Camera().Zoom)
+				if (this.armLengthChanged || this.zoom != this.owner.Context.Camera().Zoom)
 				{
 					this.RebuildVertices();
 				}
